Birth order codes written as Roman numerals, the way twins are often labelled in obstetrics ("I", "II"), lose their number in the conversion. They are flagged as a multiple birth, but the sibling number comes back empty, so the exported record says there is a sibling without saying which one it is.

Roman numerals from I to IX should yield the sibling numbers 1 to 9, in upper or lower case and regardless of the server's culture. "I" means one, not a ninth letter. All other codes should convert as they do today.

The converter knows two notations for the position of a child in a multiple birth: a letter A to H and a digit 1 to 9. Anything else that is not blank and not "S" still sets the flag to Yes, but the number stays empty. Roman numerals fall into that last group. The comment above the digit check even uses "I" as its example of a code that gives Yes with an empty string. For a record about twins that is an unfortunate loss, because the source does say which twin is meant.

The cause is simply that no step recognises the notation. "II" is not a key among the letters, whose last entry is "H", and int.TryParse does not read it as a number. So the method falls through to the final return with the indicator still at string.Empty. Today "II" gives (Yes, ""). With the numerals known it gives (Yes, "2"), the same as "B" or "2" would.

Before adding the notation I want to be sure it does not collide with the existing ones. The numerals one to nine use only I, V and X, and none of these is among the letters A to H. "S" is not a numeral either, so the single-birth check is untouched. The one real question is "I", which somebody could also read as the letter after H. The letter table stops at eight and has never claimed it, and a first twin is a far more likely meaning than a ninth sibling. I settle on one and write that down in the comments, so that nobody later extends the letters by one entry and changes the meaning unnoticed.

I could put the nine numerals into _alphanumericMapping, since both are string-to-int lookups. I prefer a second dictionary beside it. In a merged table "H" with 8 would sit directly next to "I" with 1, which looks like a typing mistake and invites a wrong correction. A general Roman numeral parser would be the other way, but it would have to judge malformed strings such as "IIII" or "VX" and then apply the upper limit again. A fixed list of nine keys settles both: what is not in it is not accepted.

Case handling needs more care than it did for the letters. The input is upper-cased with ToUpper(), which follows the current culture. For a to h and s that makes no practical difference, but under a Turkish culture a lower-case "i" becomes a dotted capital İ, and then "ii" would not match the key "II". Nearly every numeral in the list contains an I, so I switch to ToUpperInvariant(). The letter codes and "S" come out the same, and the outcome for numerals no longer depends on the machine's regional settings.

The lookup belongs after the letters and before the digit check, and it returns straight away as the preceding branch does. The order among the three has no effect on results, because no code is valid in more than one notation. The digit check itself stays as it is, including its bounds: "3" still gives (Yes, "3") and "12" still gives (Yes, ""). Its comment has to change, since "I" no longer reaches that point. "X" is a good replacement, because ten lies outside the accepted range in any notation.

Callers will notice one thing: the codes I to IX now carry a number where the string was empty before. The numbers stay within 1 to 9, the range that digits already produce, so the receiving side should not meet a new value. The signature is unchanged and no constructor is introduced, so the service registration keeps working as it stands.

Tests should pin "I", "IV" and "IX" to 1, 4 and 9, and "ii" to 2, the latter also with the current culture set to tr-TR. "X" and "IIII" should stay at Yes with an empty number. A few existing inputs, "S", "b", "H", "3" and "12", are worth asserting alongside, to show that the older notations are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Turns a birth order code into a multiple-birth flag and a sibling number string. Empty or
  * whitespace input, or "S", means a single birth with no number. Any other code sets the flag to
- * Yes, and the number comes from a letter A to H or a digit 1 to 9; otherwise it stays empty.
+ * Yes, and the number comes from a letter A to H, a Roman numeral I to IX or a digit 1 to 9;
+ * otherwise it stays empty. "I" is read as the Roman numeral one, not as a ninth letter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         { "H", 8 },
     };
 
+    /// <summary>
+    /// Roman numerals as used to label twins and further siblings. None of them is also a letter
+    /// code, because the letters end at "H". Keep it that way: "I" means 1 here, not 9.
+    /// </summary>
+    private readonly Dictionary<string, int> _romanNumeralMapping = new()
+    {
+        { "I", 1 },
+        { "II", 2 },
+        { "III", 3 },
+        { "IV", 4 },
+        { "V", 5 },
+        { "VI", 6 },
+        { "VII", 7 },
+        { "VIII", 8 },
+        { "IX", 9 },
+    };
+
     #endregion
 
     #region IConvertBavariaSolronorSiblingStateService methods
@@ -46,7 +64,9 @@
         var multipleBirthIndicator  = YesNoType.No;
         var birthIndicator = string.Empty;
 
-        var upperCaseBirthOrder = birthOrder?.ToUpper();
+        // Invariant, because a Turkish culture would turn "i" into a dotted capital that matches
+        // no Roman numeral.
+        var upperCaseBirthOrder = birthOrder?.ToUpperInvariant();
 
         if (!string.IsNullOrWhiteSpace(upperCaseBirthOrder) && string.Compare(upperCaseBirthOrder, _singleBirthIdentifier, StringComparison.OrdinalIgnoreCase) != 0)
         {
@@ -59,8 +79,15 @@
                 return (multipleBirthIndicator, birthIndicator);
             }
 
-            // Reached for codes that are not letters A to H. "3" gives (Yes, "3"), while "12" or
-            // "I" give (Yes, "") because only 1 to 9 pass.
+            if (_romanNumeralMapping.TryGetValue(upperCaseBirthOrder, out var romanValue))
+            {
+                birthIndicator = $"{romanValue}";
+
+                return (multipleBirthIndicator, birthIndicator);
+            }
+
+            // Reached for codes that are neither letters A to H nor Roman numerals I to IX. "3"
+            // gives (Yes, "3"), while "12" or "X" give (Yes, "") because only 1 to 9 pass.
             if (int.TryParse(birthOrder, out var parsedValue) && parsedValue > 0 && parsedValue < 10)
             {
                 birthIndicator = $"{parsedValue}";
